Installing an app update only changes the mouse cursor to a wait cursor. Nothing tells the user how far the download and install have got. Windows does report deployment progress while it reinstalls from the App Installer file, but the updater throws those reports away. The user then has no way to tell a slow download from a hang.

Callers should be able to pass an optional progress reporter when they start the update and receive the install percentage, from 0 to 100. Existing calls that pass nothing must keep working exactly as they do today.

Today `UpdatePackageAsync` does three things once `_package` has been set by a check. It sets `Mouse.OverrideCursor` to the wait cursor, registers a restart through `RelaunchHelper`, and awaits `RequestAddPackageByAppInstallerFileAsync` with `ForceTargetAppShutdown`. The cursor is reset in a `finally`. The operation that call returns carries progress as well as a result, but the code awaits it directly. Every progress notification Windows raises during download, staging and registration is therefore lost. The wait cursor is the only feedback the user gets, and an App Installer update that has to download a large package can take a long time.

What I want is an optional reporter passed into `UpdatePackageAsync`. The main view model calls it today with no arguments, and that call has to keep compiling and behaving the same. So the new parameter is `IProgress<int> progress = null`. With no reporter, no progress handler is attached, and the request, the cursor handling and the restart registration stay exactly as they are.

I use `IProgress<int>` and not the raw `DeploymentProgress` struct for two reasons. Callers are WPF view models, and they should not need to reference `Windows.Management.Deployment` just to drive a progress bar. A plain integer percentage is also all a bar needs. I also pick `IProgress<T>` over an event on the updater. The updater is bound as a singleton, so an event subscription would outlive a single update and would have to be unhooked by every subscriber. A reporter passed per call is tied to that one update and nothing more. The doc comment also says the reports can arrive off the UI thread, so a `Progress<T>` created on the UI thread is the right thing to pass.

To hook in, I keep the operation in a local and assign its `Progress` handler before awaiting it. The handler is only assigned when a reporter was given, so the no-argument path never installs one. Inside the handler, `deploymentProgress.percentage` is a `uint`. I pass it through a small `ToPercentage` helper that clamps it with `Math.Min(percentage, 100u)` and casts to `int`. The promise to callers is a value from 0 to 100, and the clamp keeps that promise even if the platform ever sends something larger.

Windows tends to raise the same percentage many times in a row while a deployment stage is running. Passing each of those through would flood the UI dispatcher with identical updates. So I keep the last reported value in a captured local, `lastReported`, and report only when the new value differs. Progress callbacks come from the WinRT side on a thread pool thread. The final report after the await can also run on a different thread than the last callback. So I read and write that local with `Interlocked.Exchange` instead of a plain compare and assign. That needs `System.Threading`, which the file does not import yet, so the import comes along.

Two reports happen outside the handler. The first goes out before the request with `lastReported` at 0, so the caller can show its indicator at once instead of waiting for the first platform notification. That wait can be noticeable when the download has to start first. The second goes out after the await returns. The last notification before completion is not guaranteed to be exactly 100, so I report 100 there unless it was already the last value passed on. I say in a comment that this line runs only when Windows has not already shut the process down. With `ForceTargetAppShutdown`, the await may never return at all. That is also why the existing comment about registering the restart first stays accurate as it stands.

Here are two examples. Suppose Windows sends 0, 12, 12, 12, 57, 100 and then completes. Today none of this reaches anyone; the caller only sees the wait cursor and then the task ending. With a reporter, the caller gets 0 once before the request. It then gets 12 once, 57 and 100. The repeated 12s collapse into one report, the initial 0 from the notifications matches the already reported 0 and is skipped, and nothing extra follows the await because 100 was already the last value. Now suppose Windows sends 0, 40, 95 and the request completes without a 100 and without ending the process. The caller gets 0, 40, 95, and then 100 from the line after the await.

Some edge cases. If `_package` is null, the whole block is skipped and no report is made, not even the initial 0. That matches the existing rule that nothing happens without a prior successful check in a packaged process, and the doc comment says the update applies to the last check. If the request throws, the `finally` still resets the cursor and no 100 is reported. The exception propagates as it does today, so a caller's progress bar is not falsely marked as complete. A percentage that moves backwards, which can happen when Windows moves from one stage to the next, still counts as a change and is reported. I am not trying to force the values to only go up, because a number that only goes up would hide what the platform says is happening.

I also update the header comment so the description of the class mentions that a caller may follow the install percentage. The method gets a doc comment describing the parameter, its range and the threading note. The other comments in the method remain true.

I considered using `AsTask` with a progress adapter instead of assigning `operation.Progress`. That would route everything through a task conversion just to gain a second progress type, and I would still need a mapping to turn `DeploymentProgress` into an integer. Assigning the handler directly keeps the existing `await` of the operation in place and adds only the mapping.

A test of this class is awkward because it calls `PackageManager` directly. The pure pieces can still be pinned down. `ToPercentage` should return 0 for 0, 57 for 57, 100 for 100 and 100 for anything above 100. The no-argument call must still compile and must not touch a reporter. A manual check in a packaged build should show one report per distinct percentage and an initial 0. It should also show 100 at the end whenever the process survives the request.

Nothing else in the file needs to change. `CheckForUpdatesAsync`, `AppUpdateResult` and the native package-identity check keep their current behaviour and shape. The only change callers can notice is the new optional parameter on `UpdatePackageAsync`.

@@ -4,10 +4,12 @@
  * then finds this app's own package and maps the availability result into an AppUpdateResult. The
  * package and package manager it finds are kept in fields, so UpdatePackageAsync does nothing
  * unless a check in a packaged process has run first. The update registers a restart and then asks
- * Windows to reinstall from the package's App Installer file, forcing the app to shut down.
+ * Windows to reinstall from the package's App Installer file, forcing the app to shut down. A caller
+ * may pass a progress reporter to UpdatePackageAsync to follow the install percentage.
  */
 using System;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Ninject.Extensions.Logging;
 using Windows.ApplicationModel;
@@ -75,7 +77,14 @@
             return updateResult;
         }
 
-        public async Task UpdatePackageAsync()
+        /// <summary>
+        /// Installs the update found by the last check. When <paramref name="progress"/> is given it
+        /// receives the install percentage, from 0 to 100, each time the value Windows reports
+        /// changes. Reports can arrive on a thread pool thread, so a reporter that touches the UI
+        /// should be a <see cref="Progress{T}"/> created on the UI thread.
+        /// </summary>
+        /// <param name="progress">Optional receiver of the install percentage.</param>
+        public async Task UpdatePackageAsync(IProgress<int> progress = null)
         {
             // Null when no check ran or the process is not packaged, and then nothing is done.
             if (_package != null)
@@ -84,12 +93,39 @@
                 // Registered before the request, because forcing the app to shut down can end this
                 // process before the await returns.
                 RelaunchHelper.RegisterApplicationRestart("show", RelaunchHelper.RestartFlags.NONE);
+
+                // Starting at 0 lets a caller show its indicator before Windows sends the first
+                // report, which can take a while when the new package has to be downloaded.
+                var lastReported = 0;
+                progress?.Report(lastReported);
                 try
                 {
-                    await _packageManager
+                    var operation = _packageManager
                         .RequestAddPackageByAppInstallerFileAsync(_package.GetAppInstallerInfo().Uri,
                             AddPackageByAppInstallerOptions.ForceTargetAppShutdown,
                             _packageManager.GetDefaultPackageVolume());
+                    if (progress != null)
+                    {
+                        operation.Progress = (_, deploymentProgress) =>
+                        {
+                            var percentage = ToPercentage(deploymentProgress.percentage);
+                            // Windows repeats the same value many times while a stage runs; only a
+                            // change is passed on.
+                            if (Interlocked.Exchange(ref lastReported, percentage) != percentage)
+                            {
+                                progress.Report(percentage);
+                            }
+                        };
+                    }
+
+                    await operation;
+
+                    // Reached only when Windows did not end the process first. The last report
+                    // before completion is not always 100, so the end is reported here.
+                    if (progress != null && Interlocked.Exchange(ref lastReported, 100) != 100)
+                    {
+                        progress.Report(100);
+                    }
                 }
                 finally
                 {
@@ -110,6 +146,15 @@
 
             return result != AppModelErrorNoPackage;
         }
+
+        /// <summary>
+        /// Turns a deployment percentage into the value passed to a caller, which never exceeds
+        /// 100.
+        /// </summary>
+        private static int ToPercentage(uint percentage)
+        {
+            return (int)Math.Min(percentage, 100u);
+        }
     }
 
     public class AppUpdateResult
